Closing a dialog early or more than once does not work as it should. If Close runs before Start, for example right after a dialog is instantiated, Start still shows it. The dialog pops back up and is never destroyed. Closed is never raised, so a manager waiting for it stalls. Calling Close twice raises closing twice. Closing during the pop-up leaves the show animation free to finish, turn touches back on and raise shown after closing. Once closing starts, the dialog should go straight to destruction, with each event raised at most once.

The dialog's life is driven entirely by two iTween scale animations and their oncomplete callbacks. Start calls Show. Show resets tweenTransform to zero scale, enables the touch blocker, stops any tween on the panel, and starts a 0.2 s ScaleTo toward one that ends in OnShowComplete. Close raises closing, enables the blocker and starts a 0.2 s ScaleTo toward zero that ends in OnCloseComplete, which raises closed and destroys the GameObject. Nothing records where in this sequence the dialog currently is, so every entry point acts as if it were the only one ever called.

The worst result of that is the order in which Unity calls things. A dialog is instantiated, and its Start runs on a later frame. Code elsewhere in the program calls Close on dialogs it holds: a manager that swaps the current dialog, and a message dialog that closes itself. If such a Close arrives before Start has run, the sequence today goes like this. Close raises closing, turns the blocker on and starts shrinking the panel from its prefab scale, probably one. Then Start calls Show. Show sets the scale to zero, calls iTween.Stop on the panel, which kills the close tween before OnCloseComplete can fire, and starts growing the panel to one. After 0.2 s OnShowComplete turns the blocker off and raises shown. The dialog is now fully visible and interactive. closed never fires and the GameObject is never destroyed. A manager that waits for closed to move on is stuck.

The second weakness is calling Close twice, say from a button tap and from a manager in the same moment. Each call raises closing again and queues another scale-to-zero tween with the same OnCloseComplete target. Listeners see closing twice. Depending on how iTween settles two identical scale tweens, closed and Destroy may also run twice.

The third weakness is closing during the pop-up. Show deliberately calls iTween.Stop before its own ScaleTo, because an earlier scale tween could otherwise compete with it. Close has no matching call, so the show tween is probably still alive when the shrink starts. If it still reaches its end, OnShowComplete turns the blocker off in the middle of the close animation and raises shown after closing has already gone out. That is exactly backwards for any listener.

All three come from the same missing piece, so I want one small state machine rather than three unrelated patches. The states follow the file's own vocabulary. The dialog is hidden before anything runs, showing while the grow tween runs, shown after it, closing while the shrink runs, and closed once it has finished. A private nested enum with these five values and a private field starting at the hidden value is enough. Neither is visible to other classes, so the public surface of Show, Close and the three events stays exactly as callers use it today.

Close becomes the one-way door. If the state is already closing or closed it returns at once. Otherwise it sets closing before raising the closing event, so a handler that calls Show or Close again from inside that event is already ignored. It then also calls iTween.Stop on the panel before starting the shrink, mirroring Show. The shrink then begins from whatever scale the panel has at that moment, which is the natural visual for an interrupted pop-up.

Show refuses to run once the state is closing or closed, and otherwise marks the dialog as showing. This guard is what fixes the early-Close case, because Start simply calls Show. I considered putting a condition into Start instead. But Show is public, and any later call to it after Close would cause the same resurrection, so the guard belongs in Show itself. Start stays a plain call to Show. It only gains a comment saying that the call is deliberately harmless after an early Close. A call to Show while the dialog is hidden, showing or shown behaves as before and restarts the pop-up. I leave that alone because nothing in the task asks to change it.

The two callbacks check the state they expect. OnShowComplete does nothing unless the dialog is still showing, and otherwise moves it to shown before turning the blocker off and raising shown. This protects against a stale callback from a show tween that Close has stopped. iTween.Stop probably disposes the tween component, but I do not want the correctness of the events to depend on the exact frame in which a component goes away. OnCloseComplete does nothing unless the dialog is closing, and moves it to closed before raising closed and destroying the object. So even if two close callbacks ever arrive, closed and Destroy happen once.

Two comments become incomplete and need mending. The header describes only the happy path, so it gains a sentence saying that after Close the dialog only moves toward destruction. It also says that a later Show or Close, Start after an early Close, or a cut-short show animation does nothing, and that closing and closed are raised once each while shown never follows closing. The existing Show comment about stopping competing tweens stays true. Close gets its own comment for the new Stop call. The remark in OnCloseComplete about raising closed before Destroy is still accurate and stays.

Here are some concrete cases. Take Close called before Start on a prefab whose panel sits at scale one. Today closing fires, the shrink starts, and then Start resets the scale to zero, stops the shrink and grows the panel to one. After 0.2 s shown fires, the blocker is off, closed never fires and the object lives on. With the state in place, closing fires, the panel shrinks from one to zero over 0.2 s, and Start's call to Show returns immediately. Then closed fires and the object is destroyed, and shown never fires. Now take Close called twice in a row on a shown dialog. Today listeners get closing, closing. With the change they get closing once, followed later by a single closed.

For callers the visible differences are exactly these. A repeated Close no longer raises closing again. Show after Close no longer reopens the dialog. shown is no longer raised when the dialog is closed mid-animation. The touch blocker stays on through a close that interrupts the pop-up. The manager that unsubscribes from closed before calling Close and subscribes to the next dialog is unaffected. So are the dialogs that call Close once from their own buttons.

An edge case worth noting is Close arriving after Start but in the very first frames of the pop-up. The panel scale is then somewhere between zero and one. Stopping the grow tween and shrinking from that value over the full 0.2 s is slightly slower than strictly necessary. I accept that rather than scaling the duration, since the time is a fixed constant in both tweens and the task is about correctness, not feel.

A play-mode test should pin down each path by counting events. Instantiate a dialog, call Close in the same frame, wait past 0.2 s, and assert that shown was raised zero times, closing once and closed once, and that the GameObject is gone. Call Close twice on a shown dialog and assert one closing and one closed. Call Close halfway through the pop-up and assert that shown is never raised and that the touch blocker stays enabled until destruction. Finally, check that the ordinary path still raises shown once with the blocker turned off afterwards.

@@ -3,6 +3,9 @@
  * over 0.2 s with iTween and raises shown when the scaling ends. Close raises closing, scales the
  * panel back to zero, then raises closed and destroys the whole GameObject. The touch blocker is
  * on during both animations and is turned off only once the show animation ends.
+ * Once Close has been called the dialog only moves towards destruction: a later Show or Close,
+ * Start running after an early Close, or a show animation that was cut short does nothing, so
+ * closing and closed are raised once each and shown is never raised after closing.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,23 @@
 /// </remarks>
 public class Dialog : MonoBehaviour
 {
+  /// <summary>
+  /// アニメーションの進行状態。
+  /// </summary>
+  enum State
+  {
+    Hidden,
+    Showing,
+    Shown,
+    Closing,
+    Closed
+  }
+
+  /// <summary>
+  /// 現在の状態。
+  /// </summary>
+  State _state = State.Hidden;
+
   /// <summary>
   /// ポップアップなどのアニメーションを行う対象の Transform。
   /// </summary>
@@ -46,6 +66,11 @@
   /// </summary>
   public void Show()
   {
+    // A dialog that is closing or closed must not come back; its close tween would be stopped
+    // below and the GameObject would never be destroyed.
+    if (_state == State.Closing || _state == State.Closed)
+      return;
+    _state = State.Showing;
     tweenTransform.localScale = Vector3.zero;
     touchBlocker.enabled = true;
     // Stops any tween still running on the panel, so an earlier scale animation cannot compete
@@ -67,10 +92,17 @@
   /// </summary>
   public void Close()
   {
+    // Only the first call closes the dialog, so closing and closed are raised once each.
+    if (_state == State.Closing || _state == State.Closed)
+      return;
+    _state = State.Closing;
     OnClosing(EventArgs.Empty);
     // Blocks touches while the panel shrinks; it stays on because the object is destroyed
     // afterwards.
     touchBlocker.enabled = true;
+    // Stops a show tween that may still be running, so it cannot fight the shrink or call
+    // OnShowComplete; the shrink starts from the current scale.
+    iTween.Stop(tweenTransform.gameObject);
     iTween.ScaleTo(tweenTransform.gameObject, new Hashtable
       {
         { "scale", Vector3.zero },
@@ -109,17 +141,27 @@
 
   void Start()
   {
+    // Close may already have been called right after instantiation; Show then does nothing, so
+    // the close animation is not undone.
     Show();
   }
 
   void OnShowComplete()
   {
+    // A late callback from a show tween that Close has cut short must not unblock touches or
+    // raise shown.
+    if (_state != State.Showing)
+      return;
+    _state = State.Shown;
     touchBlocker.enabled = false;
     OnShown(EventArgs.Empty);
   }
 
   void OnCloseComplete()
   {
+    if (_state != State.Closing)
+      return;
+    _state = State.Closed;
     // Closed is raised before Destroy, so handlers still see the dialog in place.
     OnClosed(EventArgs.Empty);
     Destroy(gameObject);
